The adventure guide looks for the item with id 20 once, 0.1 seconds after the experience view opens. If the list does not hold that item at that moment, the guide stops silently and the player never gets the remaining hints.

The guide should instead wait for the item: when it is missing, look again after later updates of the experience view and carry on as usual once it appears. The waiting must be limited to a handful of updates. The guide may occupy the view's update callback only while it waits. When the item is there at once, nothing should change.

The step after the main-view button depends on a single look at the list. The opening delegate starts a 0.1 second timer, and AfterExperienceView then walks through the items of ExperienceView comparing each id with 20. When one matches, the view centers on it and the guide goes on. When none matches, the loop simply runs out and nothing further is armed. The existing comment says so openly: the guide ends there.

That makes the guide depend on timing. If the items are filled in later than 0.1 seconds after opening, the player has followed the first hint and then gets no second one. Take a list with ids 10 and 15 at the moment of the search. Today both comparisons fail, the method returns, and an item 20 that arrives with the next update is never noticed by that search.

The view already offers a suitable signal. BeforeClickAdventureCenter assigns AfterExperienceView to updateCallback, so a search driven by updates is an idea this class already has. A longer delay would only move the guess, and a repeating timer would keep polling a view that may not have changed. Waiting for an update ties each new search to something the view itself reports. I assume the view raises that callback when its list is refreshed; that is probably so, but it still has to be checked in ExperienceView.

I do not want to assign AfterExperienceView directly for the wait, though. The opening path leaves 0.1 seconds before it searches, presumably so the view can settle, and an update deserves the same pause. So the callback first releases the hook and then starts a timer with the same delay. Releasing first also means that a burst of updates leads to one search instead of several. An update that lands during the pause is not lost, because the search reads the list after it.

The wait needs an end. If the item never comes, an unlimited wait would hold updateCallback for as long as the view lives, and a hint could appear long after the player has moved on. I settle on five waits, a small number that is easy to change in one place. With a list that stays at 10 and 15, one opening leads to the first search and at most five more, each after an update, and then the guide ends as it does now. With 20 arriving at the first update, the count goes from five to four, the second search finds the item, and the centering runs as before.

Ownership of updateCallback matters because it is assigned, not added to. While the guide waits, it replaces whatever was there, which is the price of using this signal and the reason to hold it briefly. Clearing it must not wipe out someone else's callback in the ordinary case, so I keep a flag that says whether the guide is waiting, and I clear only when it is set. If other code assigns the callback during a wait, the later clearing would remove that assignment; whether anything does so is worth checking.

Reopening the view needs some care too. The opening delegate may fire again if the view keeps it, so it drops any wait in progress and restores the full count before starting its timer. A successful search also drops a wait, in case two timers overlap and the other one has just armed it. Two overlapping searches could still center the same item twice, which I accept as harmless compared with keeping more state. The state lives in the instance, and GuideManager builds the guide with a parameterless constructor, which stays available.

When the item is present from the start, say ids 10 and 20, the match is at index 1 as today, the same centering call is made, and updateCallback is not touched because no wait was armed. The loop still breaks after the match, so the remark about the captured i remains correct. Two other comments do need to follow the behaviour: the overview at the top, and the one in BeforeClickAdventureCenter, since a search that misses can now put its own wait in place of the callback assigned there.

A test should pin down four things: an item present at once leaves the callback alone; an item arriving with a later update gets highlighted after the delay; a list that never holds it stops being searched after five waits with the callback released; and several updates in quick succession cause only one further search.

@@ -1,7 +1,9 @@
 /*
  * Chains the adventure guide through view callbacks. The main-view button is highlighted first.
  * Its click hooks ExperienceView so that, shortly after it opens, the item with id 20 is centered
- * and its button highlighted. That click hooks AdventureMainView, whose update hooks
+ * and its button highlighted. While the list lacks that item, the search is repeated after later
+ * updates of ExperienceView, a limited number of times. The click on the item's button hooks
+ * AdventureMainView, whose update hooks
  * AdventureInfoView, which highlights the start button. Each step only arms the next one, and the
  * last click just closes the guide.
  */
@@ -14,6 +16,13 @@
 {
     public class GuideAdventure : GuideBase
     {
+        // Seconds between a signal from ExperienceView and the search for the item.
+        private const float ItemSearchDelay = 0.1f;
+        // Number of ExperienceView updates to wait for before giving up on the item.
+        private const int MaxItemWaits = 5;
+
+        private int _itemWaitsLeft;
+        private bool _isWaitingForItem;
 
         public override void BeginGuide()
         {
@@ -25,18 +34,23 @@
             Singleton<GuideView>.Instance.CloseView();
             Singleton<ExperienceView>.Instance.AfterOpenGuideDelegate = delegate
             {
-                // The next step runs 0.1 seconds after the view reports that it has opened.
-                vp_Timer.In(0.1f, AfterExperienceView);
+                StopWaitingForItem();
+                _itemWaitsLeft = MaxItemWaits;
+                // The next step runs shortly after the view reports that it has opened.
+                vp_Timer.In(ItemSearchDelay, AfterExperienceView);
             };
 
         }
         private void AfterExperienceView()
         {
+            bool isItemFound = false;
             for (int i = 0; i < Singleton<ExperienceView>.Instance.items.Count; i++)
             {
-                // If no item has id 20, no further step is armed and the guide ends here.
+                // If no item has id 20, the guide waits for an update of the view and looks again.
                 if (Singleton<ExperienceView>.Instance.items[i].id == 20)
                 {
+                    isItemFound = true;
+                    StopWaitingForItem();
                     Singleton<ExperienceView>.Instance.CenterOnItem(Singleton<ExperienceView>.Instance.items[i], delegate
                         {
                             // The lambda captures i; the loop breaks right after, so i still
@@ -49,13 +63,45 @@
                     break;
                 }
             }
+            if (!isItemFound)
+            {
+                WaitForItem();
+            }
+        }
+
+        private void WaitForItem()
+        {
+            // With no waits left, no further step is armed and the guide ends here.
+            if (_itemWaitsLeft > 0)
+            {
+                _itemWaitsLeft--;
+                _isWaitingForItem = true;
+                Singleton<ExperienceView>.Instance.updateCallback = OnExperienceViewUpdated;
+            }
+        }
+
+        private void OnExperienceViewUpdated()
+        {
+            // The hook is released first, so a burst of updates leads to a single search.
+            StopWaitingForItem();
+            vp_Timer.In(ItemSearchDelay, AfterExperienceView);
+        }
+
+        private void StopWaitingForItem()
+        {
+            // updateCallback is cleared only if the guide has armed it for a wait.
+            if (_isWaitingForItem)
+            {
+                _isWaitingForItem = false;
+                Singleton<ExperienceView>.Instance.updateCallback = null;
+            }
         }
 
 
         private void BeforeClickAdventureCenter()
         {
             Singleton<GuideView>.Instance.CloseView();
-            // Re-runs the item search each time ExperienceView calls updateCallback.
+            // Re-runs the item search on updateCallback; a search that misses may arm its own wait.
             Singleton<ExperienceView>.Instance.updateCallback = AfterExperienceView;
         }
         private void BeforeClickActiveArenaButton(){
